The prospect helper can turn a field number into a column and table name, but nothing goes the other way. Code that holds a prospect column, for instance one picked from the field metadata, cannot learn its field number without keeping its own copy of the numbers, which can drift from ours. Please let callers look up the number for a given column and table name, with a clear "no number" answer for anything that has none, such as the computed Note column. Both directions must always agree, and existing number lookups must return exactly what they return today.

The present lookup runs in one direction only. GetFieldName takes a number, switches over it and returns a pair with the column name first and the table name second, or null when no case matches. The numbers live solely in the case labels, so no other code can read them as data. A caller that starts from "CITY" in "SOP00200" and wants 24906 has nothing to call, and the only way out is to write the same numbers down a second time somewhere else.

That matters because the header describes the helper as a bridge between numbers and metadata: a number becomes a column, and the column is matched to its display entry. A consumer that begins at the metadata end stands on the wrong side of that bridge. The pairing it needs already exists here, only in a form that cannot be searched.

The cheapest answer on paper is a second switch keyed on the column name, with the number as the result. I reject it because it writes all twenty-four pairs out twice. A column added to one switch and forgotten in the other compiles cleanly and goes wrong quietly, and the two directions agreeing is the very thing that is wanted. So the pairs become data once, and both lookups read that data.

I use a private read-only dictionary from number to column name, ColumnsByFieldNumber. The table name does not belong in each entry, since every case returns "SOP00200"; a single TableName constant covers it. Writing the entries in numeric order also makes the set easier to check by eye: 24894 for PHONE3 stands alone, and then 24900 to 24922 run without a hole. In the switch, 24902 sits after 24911 and 24894 comes last, which hides that.

GetFieldName then becomes one TryGetValue. For 24906 the switch gives ("CITY", "SOP00200"), and the dictionary finds "CITY" and builds a new tuple with the same two items. For 24895, zero or a negative number the switch falls to its default and gives null, and a failed TryGetValue gives null as well. The signature and the item order stay, and the sales helper that forwards a number to this method needs no change.

The new method is GetFieldNumber, taking the column name and then the table name. That is the order of Item1 and Item2 in the pair GetFieldName returns, so a result can be passed straight back in. The metadata constructor puts the table first, so a caller copying from there can swap the two strings; a swapped call matches nothing and returns null, never a wrong number. I still prefer to mirror the sibling method, because the two are inverses of each other.

It returns int? instead of using zero or minus one as a marker. Null already means "not known" in GetFieldName, and a nullable result makes the compiler remind the caller that there may be no number. Given ("CITY", "SOP00200") it yields 24906, and given ("PHONE3", "SOP00200") it yields 24894.

The table name is a real part of the question, not decoration. A column name such as CITY or ADDRESS1 probably exists in other tables too, and answering 24906 for any CITY whatever its table would be wrong. The check against TableName comes first, so a foreign table gets null before any column is compared. The Note entry needs no special branch either: its metadata carries an empty table name, which fails that same check. Asking for "Note" under "SOP00200" finds nothing as well, since no entry in the dictionary has that name. I add a sentence to the comment above the field list, so that a reader does not take the missing number for an oversight.

For the search itself I loop over the dictionary instead of building a second one keyed by column. With twenty-four entries the scan costs next to nothing, and there is no derived structure to keep in mind. It also deals with a null column name without extra code: a plain string comparison finds no match and the result is null, where a dictionary keyed on strings throws for a null key. Comparison is exact, including case. The names a caller passes should come from this helper's own output, and a loose match would only blur what the pairing says.

One thing gets weaker. The compiler rejects a repeated case label, while a repeated key in a collection initializer only fails at run time, when the dictionary is first built. I use the Add form of the initializer on purpose, because it throws on a duplicate where the indexer form would silently keep the last value. A repeated column name under two numbers would not throw at all and would make the reverse answer ambiguous, so the comment on the dictionary says that each column appears once.

The comments need care, because some of them stop being true. The header says the methods share no state, and now two of them read one dictionary; it is private and nothing writes to it after it is built, so concurrent reads are safe. The summary of GetFieldName speaks of the default case and of cases out of numeric order, neither of which remains. GetTables takes the constant too, so the table it lists and the table the reverse lookup accepts are the same by construction. The metadata entries keep their literals, since changing those would touch many lines without helping the lookup.

A test should pin the round trip: for each of the twenty-four numbers, GetFieldName gives the expected pair, and passing its two items to GetFieldNumber gives the number back. Writing the expected pairs out in the test matters, because a round trip alone would also pass if two columns had traded numbers. Beside that I want null for 24895 and for zero, null for ("Note", ""), null for "CITY" under another table, and null for a null column name.

The sales helper forwards the existing three methods, and a caller that works through it will probably want the reverse lookup there too. That needs a decision on how to choose a module from a table name instead of a number, so I leave it for separate work. The method is public and useful by itself, and nothing that exists has to change before it can be called.

@@ -1,10 +1,10 @@
 /*
  * Describes the one prospect table, SOP00200, to a metadata consumer. GetFieldName maps a numeric
  * field number to a pair of column name and table name. GetTables lists the single table, and
- * GetFields returns display metadata for its columns plus one computed Note column. The methods
- * share no state, and each call builds new objects. Every column name that GetFieldName can return
- * also appears in GetFields, so a number can be turned into a column and then matched to its
- * metadata.
+ * GetFields returns display metadata for its columns plus one computed Note column. Every column
+ * in the private number map also appears in GetFields, so a number can be turned into a column and
+ * matched to its metadata, and GetFieldNumber leads from a column back to its number. The map is
+ * the only shared state and is never modified; each call that returns an object builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +15,67 @@
 
 public static class Prospect
 {
+	private const string TableName = "SOP00200";
+
+	/// <summary>
+	/// The one pairing of field numbers and columns, read by GetFieldName and GetFieldNumber. Each
+	/// column must appear only once, or the lookup by column becomes ambiguous.
+	/// </summary>
+	private static readonly Dictionary<int, string> ColumnsByFieldNumber = new Dictionary<int, string>
+	{
+		{ 24894, "PHONE3" },
+		{ 24900, "PROSPID" },
+		{ 24901, "CUSTNAME" },
+		{ 24902, "CNTCPRSN" },
+		{ 24903, "ADDRESS1" },
+		{ 24904, "ADDRESS2" },
+		{ 24905, "ADDRESS3" },
+		{ 24906, "CITY" },
+		{ 24907, "STATE" },
+		{ 24908, "ZIP" },
+		{ 24909, "COUNTRY" },
+		{ 24910, "CUSTCLAS" },
+		{ 24911, "PHONE1" },
+		{ 24912, "PHONE2" },
+		{ 24913, "PRCLEVEL" },
+		{ 24914, "FAX" },
+		{ 24915, "SHIPMTHD" },
+		{ 24916, "TAXSCHID" },
+		{ 24917, "USERDEF1" },
+		{ 24918, "USERDEF2" },
+		{ 24919, "USER2ENT" },
+		{ 24920, "CREATDDT" },
+		{ 24921, "MODIFDT" },
+		{ 24922, "NOTEINDX" },
+	};
+
 	/// <summary>
 	/// Returns the column name as Item1 and the table name as Item2; for example, 24906 yields
-	/// ("CITY", "SOP00200"). Any number not listed, including zero or a negative value, falls to
-	/// the default and returns null, so a caller must check for null before reading the items. The
-	/// cases are not in numeric order, which does not change how the switch matches.
+	/// ("CITY", "SOP00200"). Any number not in ColumnsByFieldNumber, including zero or a negative
+	/// value, returns null, so a caller must check for null before reading the items.
 	/// </summary>
 	public static Tuple<string, string> GetFieldName(int fieldNumber)
 	{
-		switch (fieldNumber)
+		return ColumnsByFieldNumber.TryGetValue(fieldNumber, out var columnName)
+			? new Tuple<string, string>(columnName, TableName)
+			: null;
+	}
+
+	/// <summary>
+	/// The inverse of GetFieldName, taking the column and table name in the order of its Item1 and
+	/// Item2; for example, ("CITY", "SOP00200") yields 24906. Names are compared exactly. Another
+	/// table, or a column without a number such as the computed Note, returns null.
+	/// </summary>
+	public static int? GetFieldNumber(string columnName, string tableName)
+	{
+		if (tableName != TableName)
+			return null;
+		foreach (var pair in ColumnsByFieldNumber)
 		{
-			case 24900: return new Tuple<string, string>("PROSPID", "SOP00200");
-			case 24901: return new Tuple<string, string>("CUSTNAME", "SOP00200");
-			case 24903: return new Tuple<string, string>("ADDRESS1", "SOP00200");
-			case 24904: return new Tuple<string, string>("ADDRESS2", "SOP00200");
-			case 24906: return new Tuple<string, string>("CITY", "SOP00200");
-			case 24907: return new Tuple<string, string>("STATE", "SOP00200");
-			case 24908: return new Tuple<string, string>("ZIP", "SOP00200");
-			case 24911: return new Tuple<string, string>("PHONE1", "SOP00200");
-			case 24902: return new Tuple<string, string>("CNTCPRSN", "SOP00200");
-			case 24905: return new Tuple<string, string>("ADDRESS3", "SOP00200");
-			case 24909: return new Tuple<string, string>("COUNTRY", "SOP00200");
-			case 24910: return new Tuple<string, string>("CUSTCLAS", "SOP00200");
-			case 24912: return new Tuple<string, string>("PHONE2", "SOP00200");
-			case 24913: return new Tuple<string, string>("PRCLEVEL", "SOP00200");
-			case 24914: return new Tuple<string, string>("FAX", "SOP00200");
-			case 24915: return new Tuple<string, string>("SHIPMTHD", "SOP00200");
-			case 24916: return new Tuple<string, string>("TAXSCHID", "SOP00200");
-			case 24917: return new Tuple<string, string>("USERDEF1", "SOP00200");
-			case 24918: return new Tuple<string, string>("USERDEF2", "SOP00200");
-			case 24919: return new Tuple<string, string>("USER2ENT", "SOP00200");
-			case 24920: return new Tuple<string, string>("CREATDDT", "SOP00200");
-			case 24921: return new Tuple<string, string>("MODIFDT", "SOP00200");
-			case 24922: return new Tuple<string, string>("NOTEINDX", "SOP00200");
-			case 24894: return new Tuple<string, string>("PHONE3", "SOP00200");
-			default: return null;
+			if (pair.Value == columnName)
+				return pair.Key;
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -61,7 +86,7 @@
 	{
 		var tables = new List<TableMetadata>
 		{
-			new TableMetadata("SOP00200"),
+			new TableMetadata(TableName),
 		};
 		return tables;
 	}
@@ -76,7 +101,8 @@
 		// The Note entry has an empty table name and gets its value from SQL: it takes TXTFIELD
 		// from SY03900 for the row's NOTEINDX, "top 1" limits the match to one row, and isnull
 		// turns no match into an empty string. The script names SOP00200.NOTEINDX directly, so it
-		// relies on SOP00200 being present in the query under that name.
+		// relies on SOP00200 being present in the query under that name. The entry has no field
+		// number, so GetFieldNumber returns null for it.
 		var fields = new List<FieldMetadata>
 		{
 			new FieldMetadata("SOP00200", "PROSPID", "Prospect ID", FieldType.String, 1, true),
